The rank match launch checks whether an event is open only once, before the rank match system is initialized. If the event closes while that is still loading, the player is recorded as a participant and sent into a phase of an event that is already over. When loading finishes and the event we started with is no longer the available one, the player should get the existing out-of-period dialog and return to the City scene, with no participation or session data written for that visit. Launches where the event stays open must behave as they do today.

The launch phase reads the clock once into accessTime and asks RmcSystemAPI.AvailableEventID for the event open at that moment. If the answer is -1, it shows an OK dialog and goes to City. Otherwise it initializes the rank match system behind a loading indicator, records participation and session data, builds the 3D instance and jumps to the saved checkpoint. The availability answer comes from before the loading and is never asked for again, yet everything after the loading relies on it.

That gap matters because the loading takes real time; a loading indicator would be pointless otherwise. A player who opens the rank match just before closing passes the check, waits, and comes out after the event has ended. The phase then works out isFirstAccess, sets ShouldShowEventOpeningLogo from it, stamps LastAccessTime and EventID on the session, and calls Goto for a phase of a closed event. Later phases may have period checks of their own, but that would still have to be checked, and by then the save data has been touched anyway.

Take event 7, closing at 1010, with accessTime at 1000 and loading done at 1015. Today AvailableEventID(1000) gives 7, the -1 test is false, and the launch carries on: event 7 is written to the session, and with the checkpoint at Entrance the player lands in Entrance. With a second look after loading, AvailableEventID(1015) gives -1, which differs from 7, so the player sees the out-of-period dialog and goes to City, and none of the recording runs.

The second look has to compare against availableEventID and not only against -1. Suppose event 8 opens as soon as event 7 closes. At 1015 the answer is 8, which a -1 test would accept, although the system has been initialized for 7. Comparing the two IDs covers both cases with one condition. If the answer is still 7, the launch continues exactly as before.

I considered looping back and initializing for event 8 in that case. It would save the player a trip through City, but it means running the initialization twice in one scene, and I can't tell from this phase that doing so is safe. Returning to City is an exit this phase already has, and entering again from there picks up the new event normally. The existing message says the player can't proceed because the event period is over, which is true of the event they were entering.

Another option is to postpone the single check until after loading. That doesn't work, because the initialization takes the event ID as its input, and without the early check it would be started with -1. So both checks stay: the first decides what to load, the second decides whether what was loaded is still worth entering. The second must read RmcTime.Now afresh, since reusing accessTime would just repeat the first answer. The comment beside accessTime stresses a single moment for the lookups, so I will make it say that the later check deliberately differs.

The check belongs right after the loading indicator closes and before any recording. Closing the indicator first keeps it from lingering over the dialog or into the next scene, which is what the existing comment on that line worries about. The background put up by ShowBGImmediately is still in place then, because HideBG comes only after the 3D objects are created, so the dialog appears over the same backdrop as in the early exit.

Two places now need the dialog, the wait and the scene switch, so I want one routine for them, with the title and message moving into it unchanged. It has to be a coroutine because it waits while dlg.IsOpen. That brings a trap: stopping PhaseLoop in Unity does not stop a coroutine that PhaseLoop started and is waiting on. Today the wait sits inside PhaseLoop, so OnFinish ends it. Once it is separate, leaving the phase with the dialog open would let it live on and switch to City later. OnFinish therefore has to stop it by name as well, which does nothing when it isn't running.

PhaseLoop also carries too much in one body for the new boundary to be obvious. I will give the recording and the checkpoint switch their own methods, so PhaseLoop reads as check, load, check again, record, build, enter. The statements in the recording and the switch keep their order, and the frame's wait after CreateInstance3DObject stays in the coroutine. Neither extracted part yields, so plain private methods are enough. RecordParticipation takes the event ID and the schedule as parameters, since both are already in hand.

Players resuming at a later checkpoint such as Result deserve a thought. The second check asks the same question as the first, only later, so it can't shut out a kind of visit that the first one admits; it only turns away a visit whose event stopped being available in between. A sliver remains: the event can close during the single frame after the 3D objects are created. By then the records are written and the player is effectively in, so I accept that.

One thing to verify is what the initialization leaves behind when the player goes back to City straight after it. The early exit never reaches that state. No 3D instance exists at that point, so nothing of that sort needs tearing down, and the initialization is probably just loaded data that the next entry replaces, but it is worth a manual pass with the clock set near the closing time.

A test should pin four cases with a controllable clock. Event 7 at both moments reaches the saved checkpoint and records as today. Event 7 then -1 shows the dialog, goes to City only once it is closed, and leaves the participation history and session untouched. Event 7 then 8 behaves the same way. Lastly, finishing the phase while the dialog is open must not cause a switch to City afterwards, which guards the extra stop in OnFinish.

@@ -1,8 +1,10 @@
 /*
  * Starts the rank match. It covers the screen with a background and looks up the event available
  * at the current time; if there is none, it shows an OK dialog and returns to the "City" scene.
- * Otherwise it initializes the rank match system behind a loading indicator, records participation
- * and session data, creates the 3D instance, and hides the background. It then jumps to the phase
+ * Otherwise it initializes the rank match system behind a loading indicator and then looks the event
+ * up once more: if it is no longer the available one, the player is sent back in the same way. If it
+ * still is, the phase records participation and session data, creates the 3D instance, and hides the
+ * background. It then jumps to the phase
  * named by the saved session checkpoint, so a stored session resumes at that phase.
  */
 using System.Collections;
@@ -26,33 +28,26 @@
         }
         public override void OnFinish(string next) {
             StopCoroutine("PhaseLoop");
+            // Stopping PhaseLoop does not stop a coroutine it is waiting on, so stop that one as well.
+            StopCoroutine("ReturnToCityLoop");
         }
 
         public IEnumerator PhaseLoop() {
-            const string DialogTitle = "開戦期間外です";
-            const string DialogMessage = "昇格戦の開催期間外となりましたため、これ以上先に進む事が出来ません。内政に戻ります。";
-
             // AfterSceneLoadBGController 自身を使うと別シーンへの遷移に影響するのでブラックアウトは自信のゲームオブジェクト配下に作成
             RmcUIController ui = RmcUIController.Instance;
             ui.AfterSceneLoadBGCtrl.ShowBGImmediately();
 
             // イベント情報を初期化
             long accessTime = RmcTime.Now;
-            // A result of -1 means no event is available. accessTime is captured once, so both the
-            // event ID lookup and the schedule lookup refer to the same moment.
+            // A result of -1 means no event is available. accessTime is captured once, so this event ID
+            // lookup and the schedule lookup refer to the same moment. The check after initialization
+            // reads the clock again on purpose.
             int availableEventID = RmcSystemAPI.AvailableEventID(accessTime);
 
             // イベントが見つからなかった場合
             if (availableEventID == -1) {
                 // エラーダイアログを表示して、戻る
-                AlertDialog dlg = AlertDialog.OpenOk(ui.gameObject.transform, DialogTitle, DialogMessage, null, true);
-                // Waits until the player closes the dialog before switching scenes; the yield
-                // break then ends the phase without touching session data.
-                while (dlg.IsOpen) {
-                    yield return null;
-                }
-
-                SceneSwitchManager.SwitchToScene("City", null, null);
+                yield return StartCoroutine("ReturnToCityLoop");
                 yield break;
             }
 
@@ -63,6 +58,45 @@
 
             loadingIndicator.Close(); //遷移時に前シーンのLoadingIndicatorを残してしまうので閉じておく
 
+            // 初期化の間に開催期間が終わる事があるので、記録を残す前にもう一度確認する
+            // A different ID means the event that was just initialized is over, even if another has opened.
+            if (RmcSystemAPI.AvailableEventID(RmcTime.Now) != availableEventID) {
+                yield return StartCoroutine("ReturnToCityLoop");
+                yield break;
+            }
+
+            RecordParticipation(availableEventID, masterSchedule);
+
+            // 3D
+            Rmc3DFacade.CreateInstance();
+            Rmc3DFacade.CreateInstance3DObject();
+            yield return null;
+
+            ui.AfterSceneLoadBGCtrl.HideBG();
+
+            EnterCheckPointPhase();
+        }
+
+        /// <summary>
+        /// 開催期間外のダイアログを表示し、閉じられたら内政に戻る。
+        /// </summary>
+        private IEnumerator ReturnToCityLoop() {
+            const string DialogTitle = "開戦期間外です";
+            const string DialogMessage = "昇格戦の開催期間外となりましたため、これ以上先に進む事が出来ません。内政に戻ります。";
+
+            AlertDialog dlg = AlertDialog.OpenOk(RmcUIController.Instance.gameObject.transform, DialogTitle, DialogMessage, null, true);
+            // Waits until the player closes the dialog before switching scenes.
+            while (dlg.IsOpen) {
+                yield return null;
+            }
+
+            SceneSwitchManager.SwitchToScene("City", null, null);
+        }
+
+        /// <summary>
+        /// イベントへの参加情報とセッション情報を記録する。
+        /// </summary>
+        private void RecordParticipation(int availableEventID, EventSchedule masterSchedule) {
             // ユーザが初参加の場合は、初参加かそれ以外かという情報をゲームコンポーネントの状態として持たせておく
             bool isFirstAccess = RmcDaoAPI.RankSaveData.ParticipateEventHistory.Contains(availableEventID) == false;
             RmcGlobalDataCache.Instance.ShouldShowEventOpeningLogo = isFirstAccess;
@@ -83,15 +117,12 @@
             // 最終アクセス時刻を保存
             RmcSessionAPI.LastAccessTime = RmcTime.Now;
             RmcSessionAPI.EventID = masterSchedule.EventID;
+        }
 
-            // 3D
-            Rmc3DFacade.CreateInstance();
-            Rmc3DFacade.CreateInstance3DObject();
-            yield return null;
-
-            ui.AfterSceneLoadBGCtrl.HideBG();
-
-            // フェイズの切り替え
+        /// <summary>
+        /// 保存されているチェックポイントのフェイズへ切り替える。
+        /// </summary>
+        private void EnterCheckPointPhase() {
             switch (RmcSessionAPI.CheckPoint) {
                 case RmcSessionCheckPoint.Entrance:
                     RmcScenePhaseStateMachine.Instance.Goto("Entrance");
